The DateAdd and DateDiff nodes write their date part as a lowercase name, such as "month", but offer no way to go from such a name back to a date part. Code that receives the part as text, say from a saved report definition, has to keep its own mapping. Both nodes should be constructible from a part name, and the name should also be readable on its own. Case and surrounding spaces should not matter, and the usual SQL Server abbreviations should work. A name the node does not support must be refused with an error listing the supported ones. Existing calls stay as they are.

The two nodes translate their date part in one direction only. When a node is written as text, DatePartToString turns the enum value into a lowercase name, so a DateAdd comes out as "DateAdd(month, 3, x)". Nothing beside that method goes the other way. A caller holding the word "month" has no help from the class that defines what the word means.

The factory methods DateAdd and DateDiff in S.cs take the nested DatePart enum of each node and pass it straight to the constructor. That is fine when the part is fixed in code. It is awkward when the part is data, for example a grouping chosen by a user or stored in a definition, because each such caller must then write its own switch, and each switch can disagree with the names used here.

The obvious shortcut is Enum.Parse with case ignored, and for full names it does work today: "month" gives DateAdd.DatePart.Month. It is a poor fit in two ways. It knows nothing of "mm" or "dd", which people who write SQL Server queries type by habit. It also accepts numeric text, so "5" parsed as a DateDiff.DatePart yields a value that names no member, and the failure only appears later, when the node is turned into text.

So I want the reading side to sit next to the writing side and to be defined by it. A public static ParseDatePart on each node goes through the members of that node's own DatePart, asks DatePartToString for each name, and returns the member whose name matches. The set of accepted full names then cannot drift from the set of written names. If a member is added later along with its name, it becomes readable without a second list to maintain.

The matching itself is the same for both classes, while the enums are separate types that happen to share a name. I put the loop in the common base class, DateTimeArgumentFunction, as a protected generic helper that takes the enum type and the naming function. Writing the loop twice would work too, but then the treatment of spaces, case and error text could diverge between the two nodes, which is the very thing I am trying to stop callers from doing.

Abbreviations need a table, since they cannot be derived from the enum. I follow the SQL Server ones: yy and yyyy for year, qq and q for quarter, mm and m for month, dd and d for day, hh for hour, mi and n for minute, ss and s for second. The trap is mm, which many people read as minutes because of time format strings. In SQL Server's date functions it means month, so that is what it means here, and a short comment says so to keep somebody from "fixing" it.

The table maps an abbreviation to a full name, not to an enum value. That lets one table serve both nodes even though DateDiff has only Day. For DateDiff, "mm" expands to "month", no member carries that name, and the name is refused. Each node still decides for itself what it supports, and the table does not need to know.

Two inputs show the effect. For DateAdd, " MM " today has to be mapped by the caller, and Enum.Parse throws on it even when case is ignored. With the new method it is trimmed and lowered to "mm", expanded to "month", and matched to DateAdd.DatePart.Month. For DateDiff, "dd" becomes "day" and gives DateDiff.DatePart.Day, while "month" throws an ArgumentException whose message begins "Unknown date part 'month'. Expected one of: day."

I list the supported names in that message because the likely reader is someone who typed the part into a definition, not someone with the enum open. The message repeats the text exactly as it was passed, before trimming and lowering, so it can be found again at its source. The list is built from the same loop that does the matching, so it is right for whichever node is asked.

A null name throws ArgumentNullException, in line with how the argument checks here treat null. An empty or blank name is not null, so it falls through to the unknown-part error with the list of names. Numeric text such as "5" ends there as well, which closes the gap that Enum.Parse leaves. Lowering uses the invariant culture, because under Turkish rules a capital I in "MINUTE" would not become a plain i and the name would fail to match.

On top of the parsing I want each node to have a constructor that takes the part as a string. It only chains to the existing constructor with the parsed value, so argument validation and the choice of DataType stay in one place. One consequence is that a bad part name is reported before any complaint about the arguments, as the chained call has to evaluate the part first. That order seems natural, since the part is also the first parameter.

Existing callers should notice nothing. The factories pass an enum value, and there is no implicit conversion from an enum to a string, so overload resolution still picks the constructor it picks now. No enum member is added either. That is deliberate: giving DateDiff a month or an hour would be tempting, but the code that renders these nodes for a database probably has its own handling per part and would have to be checked first. Reading names needs none of that.

The factories in S.cs could later gain string versions as well. I leave them alone, because the constructors already make the feature usable and the names and their meaning belong to the nodes. The comments do need attention: the opening description should mention that names can be read back, and the summary on DateDiff's enum should say that the single member also limits what can be parsed, so that the refusal of "month" reads as intended behaviour.

A test should pin the round trip first: for every member of both enums, parsing the result of DatePartToString returns the same member. Then it should cover each abbreviation once for DateAdd, with mm giving Month and mi giving Minute side by side, and mixed case with surrounding spaces. For DateDiff it should check that "d" works and that "month" throws an ArgumentException naming "day". Finally, a node built from "mm" should produce the same text as one built from DatePart.Month with the same arguments.

@@ -4,7 +4,9 @@
  * ArgumentObject, exposed as LeftArg, and its second in RightArg. It also sets its own DataType:
  * DateAdd copies it from the datetime argument, while DateDiff always uses Integer. Clone builds
  * the copy through the constructor, and ToString writes the call with a lowercase date part name,
- * such as "DateAdd(month, 3, x)".
+ * such as "DateAdd(month, 3, x)". ParseDatePart reads such a name back into the node's DatePart.
+ * It ignores case and surrounding spaces and also knows the SQL Server abbreviations, such as "mm".
+ * Each node can be constructed from a part name as well as from the enum value.
  */
 using System;
 using ZenreTix.Exceptions;
@@ -22,6 +24,65 @@
   /// </summary>
   public DateTimeArgumentFunction(Argument arg)
       : base(arg) { }
+
+  /// <summary>
+  /// Finds the member of TPart whose name, as written by partToString, matches the given name.
+  /// Case and surrounding spaces are ignored, and abbreviations are expanded first. A name that
+  /// matches no member throws an ArgumentException that lists the names TPart supports.
+  /// </summary>
+  protected static TPart FindDatePart<TPart>(string name, Func<TPart, string> partToString)
+      where TPart : struct
+  {
+    if (name == null)
+      throw new ArgumentNullException("name");
+
+    string fullName = ExpandDatePartName(name.Trim().ToLowerInvariant());
+    string expected = "";
+    foreach (TPart part in Enum.GetValues(typeof(TPart)))
+    {
+      string partName = partToString(part);
+      if (partName == fullName)
+        return part;
+
+      expected += (expected.Length == 0 ? "" : ", ") + partName;
+    }
+
+    throw new ArgumentException("Unknown date part '" + name + "'. Expected one of: " + expected + ".", "name");
+  }
+
+  /// <summary>
+  /// Turns a lowercase SQL Server date part abbreviation into the full name. Any other text is
+  /// returned as it is, so the caller still has to check that the node supports the result.
+  /// </summary>
+  private static string ExpandDatePartName(string name)
+  {
+    switch (name)
+    {
+      case "yy":
+      case "yyyy":
+        return "year";
+      case "qq":
+      case "q":
+        return "quarter";
+      // As in SQL Server, "mm" is the month. Minutes are "mi" or "n".
+      case "mm":
+      case "m":
+        return "month";
+      case "dd":
+      case "d":
+        return "day";
+      case "hh":
+        return "hour";
+      case "mi":
+      case "n":
+        return "minute";
+      case "ss":
+      case "s":
+        return "second";
+      default:
+        return name;
+    }
+  }
 }
 
 public class DateAdd : DateTimeArgumentFunction
@@ -64,6 +125,15 @@
     DataType = datetime.DataType;
   }
 
+  /// <summary>
+  /// Initializes a new instance of the DateAdd class from a date part name, such as "month" or "mm".
+  /// </summary>
+  public DateAdd(string part, Argument number, Argument datetime)
+      : this(ParseDatePart(part), number, datetime)
+  {
+    // The name is parsed first, so an unknown part is reported before any invalid argument.
+  }
+
   private void ValidateArguments(Argument number, Argument right)
   {
     if (number == null)
@@ -92,6 +162,15 @@
   public override string ToString()
   {
     return String.Format("DateAdd({0}, {1}, {2})", DatePartToString(_part), LeftArg.ToString(), RightArg.ToString());
+  }
+
+  /// <summary>
+  /// Reads a date part from its name. Every name that DatePartToString returns is accepted, and so
+  /// are the SQL Server abbreviations. Any other name throws an ArgumentException.
+  /// </summary>
+  public static DatePart ParseDatePart(string name)
+  {
+    return FindDatePart<DatePart>(name, DatePartToString);
   }
 
   public static string DatePartToString(DatePart part)
@@ -122,7 +201,9 @@
 public class DateDiff : DateTimeArgumentFunction
 {
   /// <summary>
-  /// Day is the only member, so DatePartToString either returns "day" or throws.
+  /// Day is the only member, so DatePartToString either returns "day" or throws. ParseDatePart
+  /// likewise accepts only "day" and its abbreviations, and refuses names such as "month" that
+  /// DateAdd supports.
   /// </summary>
   public enum DatePart
   {
@@ -154,6 +235,15 @@
     ValidateArguments(LeftArg, RightArg);
   }
 
+  /// <summary>
+  /// Initializes a new instance of the DateDiff class from a date part name, such as "day" or "dd".
+  /// </summary>
+  public DateDiff(string part, Argument start_date, Argument end_date)
+      : this(ParseDatePart(part), start_date, end_date)
+  {
+    // The name is parsed first, so an unknown part is reported before any invalid argument.
+  }
+
   private void ValidateArguments(Argument left, Argument right)
   {
     if (left == null)
@@ -186,6 +276,15 @@
     return String.Format("DateDiff({0}, {1}, {2})", DatePartToString(_part), LeftArg.ToString(), RightArg.ToString());
   }
 
+  /// <summary>
+  /// Reads a date part from its name. Every name that DatePartToString returns is accepted, and so
+  /// are its SQL Server abbreviations. Any other name throws an ArgumentException.
+  /// </summary>
+  public static DatePart ParseDatePart(string name)
+  {
+    return FindDatePart<DatePart>(name, DatePartToString);
+  }
+
   public static string DatePartToString(DatePart part)
   {
     switch (part)
